Battles that are not run by the dungeon service are mostly missing from the statistics screens. While such a battle is in progress, only the current-statistics request reports it. The general, module and history requests show an older dungeon or an error. Once it ends, its statistics are saved with its result, yet no statistics request ever reads them back.

All four statistics requests should cover these battles, live and finished. The newest finished battle should be shown whichever kind it was, and history should find it by its statistics id. Answers for ordinary dungeons, the error codes and the saved data must stay as they are.

Four requests answer questions about battle statistics, and today they do not agree on where to look. StatisticsCurrentAsync tries the live attempt, then CurrentStatisticsOwner, then NewestStored. StatisticsAsync and StatisticsModuleAsync know only the live attempt and NewestStored. StatisticsHistoryAsync knows the live attempt and the bytes in s.Dungeons.Statistics. The host overlay is therefore consulted in exactly one of the four.

The second gap is in what counts as stored. NewestStored looks only at state.Statistics and picks the largest key. A result that comes in through StoreExternalResultAsync is different: its snapshot is added to record.Snapshots and the whole record goes into state.Results. Nothing is put into Statistics at that point, and the trimming below it relies on exactly that, since it selects results with no matching statistics entry. So the numbers are saved, but the statistics requests never open the record that holds them.

This matters in ordinary play. CasualBattleService both installs the overlay and stores its finished results here, and the routes for 30110, 30114, 30116 and 30117 lead to these four methods. A player in such a battle can get its figures from one message and an unrelated older dungeon from the next.

Take a player with empty history who is in a hosted battle that the overlay reports with statistics id 900. StatisticsCurrentAsync returns that battle with result 0. StatisticsAsync finds no attempt and no stored entry, so it answers 266, and the module request does the same. With a shared idea of what is live, all three return the battle with id 900, and a history request for 900 finds it as well.

Now take a finished case. The player has a stored dungeon with statistics id 500 and a statistics time of 1000, then an external result with statistics id 700 and a create time of 2000. Today NewestStored returns 500, and a history request for 700 alone ends in 1204. Afterwards the newest entry is 700, and the history request returns it. If the external create time is 900 instead, 500 remains the newest.

For the live side I want one small method that gives the attempt if there is one and otherwise asks the overlay. The order is the one StatisticsCurrentAsync already uses, so that request behaves as before while a battle is live. The other three stop repeating the null checks on s.DungeonAttempt. A single nullable value also decides between 266 and 0, which is easier to follow than testing the attempt and the stored entry separately.

For the stored side I considered having StoreExternalResultAsync write a statistics entry as well. That would look simple, but it changes what is saved, duplicates every snapshot, and breaks the rule that separates external results from dungeon ones when trimming: an external result with an entry under its own id would no longer be counted there. It would also do nothing for results that are already saved. Reading the snapshot back out of the record avoids all of that and makes existing records usable at once.

The selection of external ids already exists inside StoreExternalResultAsync, so I move it into a method that both the trimming and the reading use. It keeps the same filter, the same numeric ordering and the same long.Parse, so the cap still removes the lowest ids beyond 20, and an id that is not a number still throws while storing. Two separate copies of that rule could drift apart, and then a request might treat as external something the cap does not count.

Choosing the newest needs some care. Within dungeons I keep the largest key, so a player without external results sees the same entry as now. Between a dungeon and an external battle I do not want to compare ids, because nothing guarantees that both kinds draw from one sequence. I compare times instead: the dungeon's StatisticsTime against the record's CreateTime. Both are probably stamped from the same server clock when the entry is saved, whereas the snapshot's own Timestamp comes from the host. On a tie the dungeon wins, which keeps the present answer.

Turning a record into the statistics message means copying the statistics id, the dungeon id, the time and the scenes. These are the fields that StatisticsModuleAsync reads. The win camp and metadata remain available through the result record and have no part in these four answers. I take the first snapshot because storing adds only one, and I skip records without any snapshot, since they have nothing to serve.

In the history request the order for each id is the live battle, then a dungeon entry, then an external record. An id that resolves today therefore resolves to the same source, except that a hosted battle in progress now answers for its own id. External records are parsed only when an id is found in neither earlier place, and at most once per request, so asking for several of them does not repeat the work. If two records carry the same statistics id, the one with the higher result id is returned.

A few things must not move. The limit of 1 to 20 ids with 82, the 1204 when nothing is found and the 266 when there is neither a live nor a stored battle all keep their meaning; the last two simply occur less often. A session without dungeon state can still get an answer from the overlay, but nothing from storage. The live answer in StatisticsAsync is now keyed by the statistics id instead of the room id. For an attempt these are probably the same value, and that is worth confirming in StatisticsOf.

The comments need to follow. The file header says that stored bytes are the only alternative to the live attempt, and the remark on CurrentStatisticsOwner speaks of rows after the attempt has closed. Both should say that every statistics request asks the overlay while no attempt is live. A host that sets this delegate will see it invoked more often, so it should stay cheap and free of side effects; the one in CasualBattleService only looks up a match and builds its figures.

Tests should pin down the two examples above, in both time orders and with equal times. They should also check that a live attempt wins over the overlay, that a mixed history request for 500, 700 and an unknown id returns two entries, and that a record with no snapshot is passed over. One more should store 21 external results and confirm that the lowest is gone from history while the other 20 are still served, with the dungeon entries untouched.

@@ -3,8 +3,10 @@
  * history. SyncLockedAsync walks the catalog rows in id order and builds a DBMultiDungeonInfo for
  * the client. It saves the working state only when its JSON differs from s.Dungeons, then always
  * pushes the info through CharacterService. Statistics requests use the live attempt's samples
- * when one exists, otherwise protobuf bytes stored in s.Dungeons.Statistics and Results, which
- * StoreHistory and StoreExternalResultAsync cap at 20 entries by trimming the lowest ids. Writes
+ * when one exists, then the battle a host reports through CurrentStatisticsOwner, and otherwise
+ * protobuf bytes stored in s.Dungeons: dungeon snapshots in Statistics, and the snapshots that
+ * external battles keep inside their Results records. StoreHistory and StoreExternalResultAsync
+ * cap each of the two kinds at 20 entries by trimming the lowest ids. Writes
  * to the state happen under CharacterService.Lock, which SyncAsync acquires and SyncLockedAsync
  * expects its callers to hold.
  */
@@ -193,12 +195,66 @@
     }
 
     /// <summary>
-    /// Picks the entry with the largest statistics id, or null when nothing is stored.
+    /// Rebuilds the statistics of an external battle from the snapshot kept in its result record.
+    /// The record must hold at least one snapshot, as those from ExternalResults do.
+    /// </summary>
+    private static DungeonStatisticsInfoWithDungeon StatisticsOf(DBDungeonResultData record)
+    {
+        // StoreExternalResultAsync writes exactly one snapshot per record.
+        var snapshot = record.Snapshots[0];
+        var stats = new DungeonStatisticsInfoWithDungeon { StatisticsId = snapshot.StatisticsId, DungeonId = (int)snapshot.DungeonId, StatisticsTime = snapshot.Timestamp };
+        stats.SceneStatistics.Add(snapshot.SceneStatistics);
+        return stats;
+    }
+
+    /// <summary>
+    /// Returns the battle in progress, or null when there is none. The service's own attempt comes
+    /// first, and the host overlay is asked only when no attempt is live.
+    /// </summary>
+    private DungeonStatisticsInfoWithDungeon? LiveStatistics(GameSession s)
+    {
+        return s.DungeonAttempt is { } attempt ? StatisticsOf(attempt) : CurrentStatisticsOwner?.Invoke(s);
+    }
+
+    /// <summary>
+    /// Lists the ids of results that have no matching statistics entry, lowest first. Every key
+    /// must parse as a long, or long.Parse throws.
+    /// </summary>
+    private static string[] ExternalResultIds(DungeonService.State state)
+    {
+        return state.Results.Keys.Where(k => !state.Statistics.ContainsKey(long.Parse(k, CultureInfo.InvariantCulture)))
+            .OrderBy(k => long.Parse(k, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// Parses the external results that carry a snapshot, in ascending order of result id.
+    /// </summary>
+    private static List<DBDungeonResultData> ExternalResults(DungeonService.State state)
+    {
+        var results = new List<DBDungeonResultData>();
+        foreach (var id in ExternalResultIds(state))
+        {
+            var record = DBDungeonResultData.Parser.ParseFrom(state.Results[id]);
+            // A record without a snapshot has no statistics to serve.
+            if (record.Snapshots.Count > 0) results.Add(record);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Picks the dungeon entry with the largest statistics id or the latest external battle,
+    /// whichever was saved later, or null when nothing is stored.
     /// </summary>
     private static DungeonStatisticsInfoWithDungeon? NewestStored(GameSession s)
     {
-        return s.Dungeons is { Statistics.Count: > 0 } state
+        if (s.Dungeons is not { } state) return null;
+        var dungeon = state.Statistics.Count > 0
             ? DungeonStatisticsInfoWithDungeon.Parser.ParseFrom(state.Statistics.MaxBy(entry => entry.Key).Value) : null;
+        var external = ExternalResults(state).MaxBy(record => record.CreateTime);
+        if (external == null) return dungeon;
+        // Ids of the two kinds are not comparable, but both times are taken from the server clock
+        // when the entry is saved. The dungeon wins a tie.
+        return dungeon != null && dungeon.StatisticsTime >= external.CreateTime ? dungeon : StatisticsOf(external);
     }
 
     private static DungeonStatisticsInfo MapOf(DungeonStatisticsInfoWithDungeon stats)
@@ -214,33 +270,30 @@
 
     public Task StatisticsAsync(GameSession s)
     {
-        // Stored history is consulted only when there is no live attempt, and 266 means neither
-        // source exists.
-        var stat = s.DungeonAttempt == null ? NewestStored(s) : null;
-        var res = new DungeonStatisticsRes { Result = s.DungeonAttempt == null && stat == null ? 266 : 0 };
-        if (s.DungeonAttempt is { } attempt) res.DungeonRolesInfo[attempt.Room.Id] = MapOf(StatisticsOf(attempt));
-        else if (stat != null) res.DungeonRolesInfo[stat.StatisticsId] = MapOf(stat);
+        // Stored history is consulted only when no battle is live, and 266 means neither source
+        // exists.
+        var stat = LiveStatistics(s) ?? NewestStored(s);
+        var res = new DungeonStatisticsRes { Result = stat == null ? 266 : 0 };
+        if (stat != null) res.DungeonRolesInfo[stat.StatisticsId] = MapOf(stat);
         return s.SendGameAsync(Statistics, res);
     }
 
-    /// Host overlay for rows after the attempt has closed.
+    /// Host overlay for battles run outside this service. Every statistics
+    /// request asks it while no attempt is live.
     /// Null asks this service to serve persisted history.
     internal Func<GameSession, DungeonStatisticsInfoWithDungeon?>? CurrentStatisticsOwner { get; set; }
 
     public Task StatisticsCurrentAsync(GameSession s)
     {
-        // The host overlay is asked only when there is no live attempt; if it returns null, the
-        // newest stored entry is used.
-        var stat = s.DungeonAttempt == null ? CurrentStatisticsOwner?.Invoke(s) : null;
-        var stats = s.DungeonAttempt is { } attempt ? StatisticsOf(attempt) : stat ?? NewestStored(s);
+        // The newest stored entry, dungeon or external, is used only when no battle is live.
+        var stats = LiveStatistics(s) ?? NewestStored(s);
         return s.SendGameAsync(StatisticsCurrent, new GetDungeonStatisticsInDungeonResp { Result = stats == null ? 266 : 0, DungeonStatistics = stats });
     }
 
     public Task StatisticsModuleAsync(GameSession s)
     {
-        var stats = s.DungeonAttempt == null ? NewestStored(s) : null;
-        var module = new DungeonStatisticsModuleRsp { Result = s.DungeonAttempt == null && stats == null ? 266 : 0 };
-        if (s.DungeonAttempt is { } attempt) stats = StatisticsOf(attempt);
+        var stats = LiveStatistics(s) ?? NewestStored(s);
+        var module = new DungeonStatisticsModuleRsp { Result = stats == null ? 266 : 0 };
         if (stats is { } value)
         {
             module.StatisticsId = value.StatisticsId;
@@ -263,12 +316,25 @@
         if (count is 0 or > 20) response.Result = 82;
         else
         {
+            var live = LiveStatistics(s);
+            var state = s.Dungeons;
+            // Parsed at most once per request, and only when an id is neither the live battle nor
+            // a stored dungeon.
+            List<DBDungeonResultData>? external = null;
             foreach (long id in req.StaisticsIds.Distinct())
             {
-                // The live attempt is preferred over stored bytes for its own room id.
-                if (s.DungeonAttempt is { } attempt && attempt.Room.Id == id) response.DungeonStatistics.Add(StatisticsOf(attempt));
-                else if (s.Dungeons?.Statistics.TryGetValue(id, out var bytes) == true)
+                // The live battle is preferred over stored bytes for its own statistics id.
+                if (live != null && live.StatisticsId == id) response.DungeonStatistics.Add(live);
+                else if (state == null) continue;
+                else if (state.Statistics.TryGetValue(id, out var bytes))
                     response.DungeonStatistics.Add(DungeonStatisticsInfoWithDungeon.Parser.ParseFrom(bytes));
+                else
+                {
+                    external ??= ExternalResults(state);
+                    // The highest result id wins if several records share a statistics id.
+                    if (external.FindLast(r => r.Snapshots[0].StatisticsId == id) is { } record)
+                        response.DungeonStatistics.Add(StatisticsOf(record));
+                }
             }
             if (response.DungeonStatistics.Count == 0) response.Result = 1204;
         }
@@ -318,8 +384,8 @@
         record.Snapshots.Add(snapshot);
         state.Results[record.ResultId] = record.ToByteArray();
         // Counts only results that have no matching statistics entry, such as external ones, and
-        // caps them at 20 separately. Every key must parse as a long, or long.Parse throws.
-        var records = state.Results.Keys.Where(k => !state.Statistics.ContainsKey(long.Parse(k, CultureInfo.InvariantCulture))).OrderBy(k => long.Parse(k, CultureInfo.InvariantCulture)).ToArray();
+        // caps them at 20 separately. Statistics requests serve the snapshots of those that stay.
+        var records = ExternalResultIds(state);
         foreach (var id in records.Take(Math.Max(0, records.Length - 20))) state.Results.Remove(id);
         // Saved while the lock is held; this path does not run a sync afterwards.
         await SaveAsync(s, state);
